On large frames where one bin holds millions of pixels, such as a blank image, the histogram peak is drawn far below the plot area instead of reaching its top. The curve should scale correctly for any count, and smaller histograms should look exactly as today.

The vertical position of each point is area.Bottom minus counts[bin] * (area.Height - 1) / (float)maximum. The cast applies only to the divisor, so the multiplication in front of it runs entirely in int. Under C#'s default unchecked arithmetic, a large count times a tall area wraps silently, and the division then scales a meaningless number. The tallest bins wrap first, so the peak is what gets lost.

A uniform 2048 by 2048 frame shows it. All 4194304 pixels fall in one bin, which is then also the maximum. With an area 600 pixels high the product should be 2512388096, but it exceeds int.MaxValue and becomes -1782579200. Divided by the maximum that gives -425, so the point lands at Bottom+425, below the area. With the product taken in long, the quotient is 599 and the point lands at Bottom-599, which is Top+1. A small case such as a count of 50 with maximum 50 and height 101 has a product of 5000 and gives 100 either way.

I widen the count to long before multiplying and leave the division by a float maximum as it is. Dividing first in floating point would also avoid the wrap, but it could round differently for histograms that draw correctly now. Clamping the result would only hide the wrong value, since a wrapped product can also come out positive and plausible. The long product cannot overflow, because both factors are int. I put the calculation in a small private static method so the reason for the widening sits beside it, and OnPaint keeps its placement relative to Bottom.

The horizontal term needs no such care, because bin is bounded by m_nBins and the width is a control size. A count of zero still gives zero and stays on Bottom. A test should pin down the 4194304 case at height 599, the 50 of 50 case at height 100, and a zero count. The method is private, so such a test would probably have to go through painting to a bitmap.

@@ -149,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels a bin rises above the bottom of the drawing area: 0 for an empty bin, the full
+		/// height for a count equal to the maximum.
+		/// </summary>
+		private static float ScaleCount(int count, int maximum, int height)
+		{
+			// Multiplied as long: a uniform 2048 x 2048 frame puts 4194304 pixels into one bin,
+			// and times a height of 599 that no longer fits an int.
+			long product = (long)count * height;
+			return product / (float)maximum;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -187,7 +199,7 @@
 					// at Left+200, and a count of 50 at Bottom-100, i.e. Top+1. A count of 0 lies
 					// on Bottom.
 					points[bin] = new PointF(area.Left + bin * (area.Width - 1) / (float)(m_nBins - 1),
-					                         area.Bottom - counts[bin] * (area.Height - 1) / (float)maximum);
+					                         area.Bottom - ScaleCount(counts[bin], maximum, area.Height - 1));
 				}
 				using (Pen pen = new Pen(m_ChannelColors[channel % m_ChannelColors.Length]))
 				{
